The court only reads the lineup once, when the match is set up. If a player is substituted or moved to another position during the match, the court keeps showing the old eleven in their old spots. When a player who came on wins the ball, no one on the court matches the holder, and playing the ball to them fails. The opponent's aim at a new player's spot finds nobody either. The court should follow the lineup all through the match: players who go off leave it, players who come on appear, and moved players stand at their new spot.

Today `InitializeMatch` is the only place that turns the match's players into controllers. It destroys whatever controllers exist, clears `_controllers`, and builds one controller for each player whose `Position` is below `Position.Sub1`. Each controller gets a `Text` for the name and is placed with `CourtPosition(player)`. After that, nothing ever looks at `MatchManager.CurrentMatch.Players` again. `UpdateCourt` only walks the existing controllers to mark the holder and put the ball on them. `OnQuestionOverlayOut` only reads the holder's `transform.localPosition`. `UpdateOpponentDrag` only searches the existing controllers by local position.

That leaves a real gap, because the lineup is not fixed for a whole match. The `Position.Sub1` cutoff shows that benches exist, and the state can change who is on the pitch and where. Take a home player at a position whose value is 32, who goes off for a substitute who takes the same value. The formula gives line 3 and side 2, so the court spot is (2, 3, 0). Under the present code the old player's controller stays at (2, 3, 0) and the substitute has no controller at all. If the substitute is given the ball, `CurrentControllerInPossession` returns null. `UpdateCourt` then marks nobody and skips the ball. `OnQuestionOverlayOut` goes further: it reads `CurrentControllerInPossession.transform` and throws a NullReferenceException, so the move never plays.

A position change without a substitution is quieter but still wrong. A home player at 21 sits at (1, 2, 0). If the state moves them to 23, `CourtPosition` would now give (3, 2, 0), but nobody asks it again, so they stay at (1, 2, 0). The opponent's aim then goes astray. It arrives as a court position and is matched against `localPosition` with Unity's `Vector3 ==`, which allows only a tiny tolerance. An aim at (3, 2, 0) finds no controller, and an aim at (1, 2, 0) finds the wrong one.

The obvious shortcut is to call `InitializeMatch` again whenever something might have changed. That is too blunt. It sets `IsInitialized` to false, tears down every controller, and makes new game objects for all of them. It also calls `SetCourtActive(true)` and a `whenDone` callback that belongs to match setup. Doing that after every question would throw away controller state, probably including whatever `PlayerController.Init` sets up for the holder highlight and name. It would also make the court flicker for no reason. What I want instead is a reconciliation: compare the controllers with the players on the pitch, remove the ones whose players left, add the ones that are missing, and move the ones that stay to the spot their current position gives.

So I pull the body of the creation loop out into a method that builds a single controller and adds it to `_controllers`. Next to it goes a method that removes a controller from the list and destroys its game object. `InitializeMatch` keeps its meaning as a full rebuild. It removes every controller through the new removal method, iterating over a copy because the list shrinks as it goes, then turns the court on and lets the reconciliation create everyone from an empty list. The filter "position below `Position.Sub1`" moves into one small method, so setup and every later check agree on who is on the pitch.

The reconciliation matches controllers to players by `Player.Id`. That is the same identity the file already trusts in `CurrentControllerInPossession`, where the holder is found by comparing `Player.Id` with `State.InPossession`. I do not match by position, because two players can swap positions, and that should move two controllers, not swap who they belong to. For a player who stays on, I set `transform.localPosition` from `CourtPosition` of the player object now in the match. I deliberately do not use the `Player` the controller was built with. The state may hand out fresh player objects, and the old reference would carry the old position. The rest of the file treats `localPosition` as the court position: `UpdateCourt` gives it to `Ball.SetPosition`, and `UpdateOpponentDrag` compares it with incoming court positions. So `Init` probably places the controller the same way, and setting it directly keeps those comparisons true.

Removal comes before creation for a reason. `Destroy` in Unity takes effect at the end of the frame, so the old object may still exist for a moment. Taking it out of `_controllers` at once means that no lookup in the same frame can find a player who has left. That covers the holder search, the opponent aim, and the loop that sets `SetHasBall`.

Then the question is where to run it. `UpdateCourt` is the natural home, since its job is to show the state of the court. Its comment becomes "Brings the court in line with the lineup and shows who has the ball", and it reconciles before looking for the holder. `OnQuestionOverlayOut` reconciles first too. The move just decided may have brought a player on, and the holder lookup that gives the ball its destination has to find them. `UpdateOpponentDrag` also reconciles before its lookup, so an aim at a newcomer's spot lands on the newcomer even if no `UpdateCourt` call has happened since the change. The lineup has at most eleven a side, so the pairwise `Any` and `FirstOrDefault` checks cost nothing worth worrying about, even on every aim update.

`InitializeMatch` ends up reconciling explicitly and then again through `UpdateCourt`. The second pass finds every player already present and only sets each position again, which is harmless. I keep the explicit call so the setup method still plainly reads as putting the players on the court. Its summary, "Puts the current match's players on the court, then calls back", stays true.

Some edge cases need checking. A player who keeps both their id and their position keeps the same controller object, so the holder highlight and anything else on it survive. If the state briefly places two players on the same position, both get the same spot. `UpdateOpponentDrag` would then pick the first with `FirstOrDefault`, the same way as today. The reconciliation does not try to fix the state. If the holder leaves the pitch without possession changing, `CurrentControllerInPossession` is null after reconciling. `UpdateCourt` handles that already by skipping the ball, but `OnQuestionOverlayOut` would still throw as it does today. I leave that as it is, because possession should pass before a player goes off. `MyPlayerDrag` may still hold a reference to a controller that was just removed, as its own target or the opponent's. That depends on code outside this file and still has to be checked. The next opponent update at least resolves to a live controller again.

The game object names use `Squadnumber` and are set only when a controller is created. A player who only changes position keeps their name, which is correct, and a substitute gets their own name from creation. `EndMatch` and `HideCourt` need no change. `EndMatch` stops the coroutines and the drag, and the controllers stay until the next `InitializeMatch` clears them, just as now.

For callers nothing changes in signature. `GameCourtManager.Instance.EndMatch()` and `SetCourtActive(true)` from the preview behave the same. `UpdateCourt`, `UpdateOpponentDrag` and the question-out handler now also follow lineup changes, and that difference is exactly what is asked for. I also update the class summary to say that the court follows the lineup through the match.

A test should build a match and initialise the court. Then it should take one on-pitch player to a bench position and bring a bench player onto the pitch, and call `UpdateCourt`. The check is that the court holds exactly the new eleven, the leaver's controller is gone from the list, and the newcomer stands at `CourtPosition` of their position. A second case changes only one player's position value and checks that the same controller instance moved to the new spot. A third gives the ball to a player who just came on and raises the question-out event. It should check that `OnQuestionOverlayOut` no longer throws and sends the ball to the newcomer's spot. A last case calls `UpdateCourt` with an unchanged lineup and checks that every controller instance is kept.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The court of the match: a PlayerController for each player on the pitch, laid out by position
 /// (home at the bottom, away at the top), the ball, and the drag that aims this user's moves and
-/// shows the opponent's. After each question it plays the decided move with the ball.
+/// shows the opponent's. The court follows the lineup through the match, so substitutions and
+/// changes of position show up on it. After each question it plays the decided move with the ball.
 /// </summary>
 public class GameCourtManager : Singleton<GameCourtManager>
 {
@@ -47,26 +48,40 @@
     public void InitializeMatch(Action whenDone)
     {
         IsInitialized = false;
-        foreach (PlayerController controller in _controllers)
+        foreach (PlayerController controller in _controllers.ToList())
         {
-            Destroy(controller.gameObject);
+            RemoveController(controller);
         }
-        _controllers.Clear();
         SetCourtActive(true);
 
-        foreach (Player player in MatchManager.CurrentMatch.Players.Where(x => x.Position < Position.Sub1))
-        {
-            GameObject playerObject = new GameObject("Player " + player.Squadnumber);
-            playerObject.transform.SetParent(Court.transform, false);
-            Text nameText = playerObject.AddComponent<Text>();
-            PlayerController controller = playerObject.AddComponent<PlayerController>();
-            controller.NameText = nameText;
-            controller.Init(player, CourtPosition(player));
-            _controllers.Add(controller);
-        }
+        SyncLineup();
         UpdateCourt();
         IsInitialized = true;
         whenDone();
+    }
+
+    /// <summary>
+    /// Makes the controller of a player who is on the pitch and puts it on the court.
+    /// </summary>
+    void CreateController(Player player)
+    {
+        GameObject playerObject = new GameObject("Player " + player.Squadnumber);
+        playerObject.transform.SetParent(Court.transform, false);
+        Text nameText = playerObject.AddComponent<Text>();
+        PlayerController controller = playerObject.AddComponent<PlayerController>();
+        controller.NameText = nameText;
+        controller.Init(player, CourtPosition(player));
+        _controllers.Add(controller);
+    }
+
+    /// <summary>
+    /// Takes a controller off the court. It leaves the list at once, so no lookup finds it while
+    /// its game object waits to be destroyed.
+    /// </summary>
+    void RemoveController(PlayerController controller)
+    {
+        _controllers.Remove(controller);
+        Destroy(controller.gameObject);
     }
 
     /// <summary>
@@ -80,10 +95,11 @@
     }
 
     /// <summary>
-    /// Shows who has the ball.
+    /// Brings the court in line with the lineup and shows who has the ball.
     /// </summary>
     public void UpdateCourt()
     {
+        SyncLineup();
         PlayerController holder = CurrentControllerInPossession;
         foreach (PlayerController controller in _controllers)
         {
@@ -95,16 +111,51 @@
         }
     }
 
+    /// <summary>
+    /// The players on the pitch right now, as the match state has them.
+    /// </summary>
+    IEnumerable<Player> PlayersOnPitch()
+    {
+        return MatchManager.CurrentMatch.Players.Where(x => x.Position < Position.Sub1);
+    }
+
+    /// <summary>
+    /// Brings the court in line with the lineup: players who went off leave the court, players who
+    /// came on get a controller, and everyone stands at the spot of their current position.
+    /// </summary>
+    void SyncLineup()
+    {
+        List<Player> onPitch = PlayersOnPitch().ToList();
+        foreach (PlayerController controller in _controllers.Where(c => !onPitch.Any(p => p.Id == c.Player.Id)).ToList())
+        {
+            RemoveController(controller);
+        }
+        foreach (Player player in onPitch)
+        {
+            PlayerController controller = _controllers.FirstOrDefault(x => x.Player.Id == player.Id);
+            if (controller == null)
+            {
+                CreateController(player);
+            }
+            else
+            {
+                controller.transform.localPosition = CourtPosition(player);
+            }
+        }
+    }
+
     public void EnableCourtDrag(bool enable)
     {
         MyPlayerDrag.DragEnabled = enable;
     }
 
     /// <summary>
-    /// The opponent's aim arrives as the court position it points at.
+    /// The opponent's aim arrives as the court position it points at. The lineup is brought up to
+    /// date first, so an aim at a player who just came on or moved finds them.
     /// </summary>
     public void UpdateOpponentDrag(Vector3 courtPosition)
     {
+        SyncLineup();
         MyPlayerDrag.OpponentDragOver(_controllers.FirstOrDefault(x => x.transform.localPosition == courtPosition));
     }
 
@@ -122,10 +173,12 @@
 
     /// <summary>
     /// The question of the latest move is done: the ball plays it, ending in the goal behind the
-    /// conceding side for a goal, then goes to the new holder.
+    /// conceding side for a goal, then goes to the new holder. Changes to the lineup are on the court
+    /// before the ball sets off, so a new holder who just came on is found.
     /// </summary>
     void OnQuestionOverlayOut()
     {
+        SyncLineup();
         Move move = MatchManager.CurrentMatch.LatestMove;
         bool goal = MatchManager.CurrentMatch.IsMoveGoal(move.Id);
         Vector3 next = CurrentControllerInPossession.transform.localPosition;
